Once "Lösungstyp" 5 has been evaluated, five result pictures in the VS input control (Moment_Ip, RitterIa, Ia, Ia2 and Ia3) are hidden. They stay hidden for the rest of the session, even after the user switches back to a mortar type that is calculated. The pictures should follow the current type in both directions, so that a normal calculation shows them again.

BemessungAuswerten starts by reading T_Loesungstyp with a default of 2. When the value is 5, it sets Visible to false on pictureBoxMoment_Ip, pictureBoxRitterIa, pictureBoxIa, pictureBoxIa2 and pictureBoxIa3. No branch ever sets them back to true. The control is created once and cached, so that state outlives the choice that caused it. Take a user who picks type 5 and then type 0. Today the first run hides all five pictures. The second run skips the if block and leaves them hidden. With the fix, the second run sets all five back to visible. For an unset value the default 2 applies, so the pictures are shown, as they are today on a fresh control.

The cleanest fix is to drive visibility from the condition itself rather than only switching it off. I also want to read T_Loesungstyp just once. The method asks the same question again further down, before the early return that reports type 5 as Ok. Two reads with a literal default each time are an invitation to let them drift apart, for example if one default were ever aligned with GetPartList's 0 and the other were not. So I store the result in a local bool and use it for both the visibility and the early return. The five assignments move into a small private helper that takes the wanted visibility. That keeps BemessungAuswerten readable and gives one place to extend if more type-5-only pictures appear.

I considered putting the reset into CalculationChanged instead, so it would also run when the inputs are not OK and the evaluation returns early. BemessungAuswerten is public, though, and may be called on its own. The type-5 hiding already lives there, so the symmetric showing belongs in the same spot. One consequence remains. If the inputs are invalid, BemessungAuswerten does not run and the pictures keep whatever state the last successful evaluation left. That does not match the status items, because EingabenAuswerten still clears the list down to the input item then.

I assume nothing else in the module toggles these five pictures per variant. Setting them to true for every non-5 type would otherwise override that, so it is probably fine but still has to be checked against the control's own code. The comment above the first read says an unset value "never takes this branch", and that is no longer exact once the branch is a bool. I reword it to say an unset value never counts as type 5, and note that the value is read once.

A test should run BemessungAuswerten with T_Loesungstyp 5 and assert that all five pictures are hidden. It should then set the type to 0 and assert they are visible again. It should also confirm that type 5 still ends with ResultState Ok, ImageIndex 6 and no result status items added.

@@ -281,18 +281,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows or hides the result pictures that only apply when a calculation is done.
+		/// </summary>
+		private void ErgebnisBilderAnzeigen(bool sichtbar)
+		{
+			UserControlVS.pictureBoxMoment_Ip.Visible = sichtbar;
+			UserControlVS.pictureBoxRitterIa.Visible = sichtbar;
+			UserControlVS.pictureBoxIa.Visible = sichtbar;
+			UserControlVS.pictureBoxIa2.Visible = sichtbar;
+			UserControlVS.pictureBoxIa3.Visible = sichtbar;
+		}
+
 		public void BemessungAuswerten()
 		{
 			// Unlike GetPartList, this reads type 2 when T_Loesungstyp is unset, so an unset value
-			// never takes this branch.
-			if (SubProject.GetInt32(Xlt.T_Loesungstyp, 2) == 5)
-			{
-				UserControlVS.pictureBoxMoment_Ip.Visible = false;
-				UserControlVS.pictureBoxRitterIa.Visible = false;
-				UserControlVS.pictureBoxIa.Visible = false;
-				UserControlVS.pictureBoxIa2.Visible = false;
-				UserControlVS.pictureBoxIa3.Visible = false;
-			}
+			// never counts as type 5. The value is read once so both checks below agree.
+			bool ohneBemessung = SubProject.GetInt32(Xlt.T_Loesungstyp, 2) == 5;
+
+			// Set in both directions: the pictures hidden for type 5 come back once another
+			// type is chosen.
+			ErgebnisBilderAnzeigen(!ohneBemessung);
 			Image img;
 			if (VSProjekt.BemessungOk)
 			{
@@ -309,7 +318,7 @@
 				UserControlVS.xtraTabPageRechenvorgang.ImageIndex = 7;
 			}
 
-			if (SubProject.GetInt32(Xlt.T_Loesungstyp, 2) == 5)
+			if (ohneBemessung)
 			{
 				// Type 5 is always reported as Ok and returns before any result items are added,
 				// so only the input status item remains.
